GetReciboInvoice is declared async but never awaits anything. It blocks on every product-key lookup through .Result and posts the receipt with the synchronous client call. The calling thread is therefore held through all the network round trips, and a failed lookup reaches the catch wrapped in an AggregateException. A lookup that finishes without a key is still put into the receipt request as a blank product key. The method should really run asynchronously, surface lookup failures directly, and send no receipt request when any line has no product key.

Today GetReciboInvoice builds one Recibo per pack. For each order line it calls wsdlClaveSat.GetClaveSatNPC with the SKU, fills an ItemRecibo and puts claveSatRes.Result into ProductKey. It then serialises the receipt and sends it with client.ExecutePost. The signature is async Task<string>, but the body contains no await at all. The compiler accepts that and runs the whole method synchronously on the caller's thread. The returned Task is already finished by the time the caller gets it.

The use of .Result tells me that GetClaveSatNPC probably returns a Task, most likely Task<string> given that its result goes straight into ProductKey. Reading .Result blocks until the lookup completes. With three lines, that is three blocking SOAP round trips, followed by a blocking HTTP post. A console host has no synchronisation context, so this probably does not deadlock here. It still ties up a thread for the whole chain, and the async signature gives callers a misleading promise. The caller in DorretixWSDL stores the returned Task in resultInv and gets no real concurrency from it.

The second effect of .Result is on errors. If the lookup task faults, .Result throws an AggregateException and not the underlying exception. The catch block prints ex.Message. On current .NET that message is the generic "One or more errors occurred." text with the inner message appended in parentheses, so the real cause is only readable through the wrapper. Awaiting the task throws the original exception itself, so the catch prints that exception's own message.

The third weakness is what happens when a lookup completes but yields nothing. The loop copies whatever came back into ProductKey without checking it. A SKU that has no product key, and so gets an empty or null answer, still becomes a receipt concept with a blank key, and the receipt request is sent anyway. At best the API rejects it and the method returns an empty string after a pointless request. At worst a receipt is issued with a concept the tax side cannot classify. Either way, the request should not go out. This method's whole job is to turn order lines into a valid receipt, so the check belongs here, right after each lookup.

I can see two ways to make the method asynchronous. One is to keep the per-line lookups sequential and await each one. The other is to start all lookups at once and await them together. The existing comment says each line makes its own lookup before any receipt request is sent, and I want to keep that shape and its ordering. Awaiting inside the loop also lets me stop at the first SKU without a key. Firing all lookups up front would still do that work for lines after a missing key. So I await each lookup in turn and keep the result in a local, claveSat. I use var so it takes whatever type the Task carries. If that type is string, as ProductKey suggests, string.IsNullOrWhiteSpace applies directly.

When claveSat is null or whitespace, the loop writes a line to the console naming the SKU, in the same Console.WriteLine style the catch block already uses, and returns selfInvUrl, which is still string.Empty at that point. That return sits inside the try, so nothing else runs. No RestClient is built and no request is sent. Callers already treat an empty string as "no link", so the contract stays the same. The only difference is that the empty result now arrives without a network call. ProductKey then takes claveSat instead of claveSatRes.Result.

For the post, RestSharp provides ExecutePostAsync next to ExecutePost. It returns the same response type with IsSuccessStatusCode and Content, so the success check and the self_invoice_url parsing below it stay as they are. Awaiting it frees the thread during the HTTP exchange. The using declaration on the client still disposes it when the method leaves scope. The header comment also has to change. It currently says only that keys are looked up before the request is built, and it lists the failures that yield an empty string. It now needs to say that lookups are awaited, that a missing key stops the request, and that a missing key is one of the failure cases.

Two examples make the difference concrete. Take an order with lines for SKU 1001 and SKU 1002, where the lookup for 1002 returns an empty string. Today both lines go into the receipt, the second with ProductKey "", and the receipt is posted. The return value then depends entirely on the API's reply. After the fix, the loop stops at 1002, prints that no product key was found for that SKU, and returns an empty string without posting. Now take the case where the lookup for 1001 throws because the SOAP host cannot be reached. Today the console shows the AggregateException text with the host error tucked into parentheses. After the fix it shows the host error's own message, and the method still returns an empty string.

Some edge cases stay unchanged. An empty ordr still fails at ordr[0] before any lookup, and the catch still turns that into an empty string. The int.Parse of Cantidad and its comment are untouched. The per-item new ItemRecibo after each Add is untouched. A success reply without self_invoice_url still throws inside the try and yields an empty string. The caller in DorretixWSDL and the test helper both take the Task<string> as they do now, so they compile unchanged. The only difference they see is that the Task may now complete asynchronously.

A test should pin down three things. A line whose lookup returns no key makes the method return an empty string and sends no receipt request. A lookup that throws still yields an empty string. A fully resolved order still returns the self_invoice_url from a success reply. The existing marketplace test that awaits Receipt() should keep passing against real settings.

@@ -1,8 +1,9 @@
 /*
  * Builds a tax receipt for one pack from its order lines, posts it to the invoicing API's receipts
  * endpoint and returns self_invoice_url from the reply. Each line's product key is looked up by
- * SKU before the request is built. All lines share the first line's PackId as the external id. Any
- * failure, including a non-success status, yields an empty string, which callers must treat as no
+ * SKU and awaited before the request is built; if any lookup yields no key, no request is sent.
+ * All lines share the first line's PackId as the external id. Any failure, including a missing
+ * product key or a non-success status, yields an empty string, which callers must treat as no
  * link.
  */
 using System.Text.Json;
@@ -37,8 +38,19 @@
                 foreach (var item in ordr)
                 {
                     // The product key is looked up once per line, so a three-line order makes
-                    // three lookups before any receipt request is sent.
-                    var claveSatRes = wsdlClaveSat.GetClaveSatNPC(urlSat, user, password, item.Sku.ToString());
+                    // three lookups before any receipt request is sent. Each lookup is awaited
+                    // rather than blocked on, so a failing lookup raises its own exception
+                    // instead of a wrapping AggregateException.
+                    var claveSat = await wsdlClaveSat.GetClaveSatNPC(urlSat, user, password, item.Sku.ToString());
+
+                    // A line without a product key cannot be invoiced, so the receipt is not
+                    // requested at all rather than sent with a blank key.
+                    if (string.IsNullOrWhiteSpace(claveSat))
+                    {
+                        Console.WriteLine($"No product key found for SKU {item.Sku}; receipt not requested.");
+                        return selfInvUrl;
+                    }
+
                     // Cantidad is turned into text and parsed back as an int. A quantity above
                     // int.MaxValue would fail to parse and abort the whole receipt.
                     it.Quantity = int.Parse(item.Cantidad.ToString());
@@ -47,7 +59,7 @@
                     {
                         Description = item.Descripcion.ToString(),
                         Price = item.Price,
-                        ProductKey = claveSatRes.Result,
+                        ProductKey = claveSat,
                         UnitKey = "H87"
                     };
                     listRcb.Add(it);
@@ -68,7 +80,8 @@
                 request.AddHeader("Authorization", tokenInv);
                 string obj = JsonSerializer.Serialize(rcb);
                 request.AddJsonBody(obj);
-                var response = client.ExecutePost(request);
+                // The post is awaited so the calling thread is not held during the HTTP exchange.
+                var response = await client.ExecutePostAsync(request);
 
                 if (response.IsSuccessStatusCode)
                 {
